Asking whether a material is full currently composes the whole player-facing notice and then throws it away. The yes/no answer looks up the material's name and a localized template and formats a sentence, even though trade filters and dropped items only want a boolean. It also means a broken translation can make a plain fullness check throw. Make the fullness check independent of names, translations and formatting. Notices must keep their wording and appear in exactly the same cases, and the yes/no answer must always agree with whether a one-unit notice would appear.

For does two jobs in one pass. It works out whether the units fit under the cap, and it words the sentence for the player when they do not. IsFull only needs the first job, but it gets its answer by calling For with one unit and comparing the result with null. So every time the answer is yes, a display name is fetched through MaterialsView.Name, a template is fetched through Text, string.Format builds a sentence, and the sentence is dropped.

That matters because of who asks. The trade code hands IsFull over as a test applied per id, and dropped items ask it before composing their own "(full)" line. In both cases the text is pure waste, and it is produced precisely when the player is at the cap, which is the ordinary state late in a session. There is also a quieter fault. If the template for ui.material.limit.full has a stray brace or an index that is not supplied, string.Format throws, and a question about numbers fails because of a translation. I want that failure confined to the callers that really asked for text.

The decision has three outcomes, not two: everything fits, there is some room but not enough for the requested units, or the material is at its cap. I therefore want a private Check that returns a small Fit value with those three cases and hands the cap out alongside, since both sentences print it. For then becomes wording only: null for Fits, the full sentence for Full, the bundle sentence for Short. A bare boolean would force For to read the held amount again to choose its sentence, which would mean searching the material list twice.

A tempting shortcut is to let IsFull compare Amount_held with the cap directly. I reject it, because today the verdict comes from MaterialCaps.AcceptChange and the comparison with the cap only picks the sentence. AcceptChange probably refuses a single unit exactly when the cap is reached, but I would still have to check that, and a second rule could drift from the first. Having IsFull test for anything other than Fits keeps it equal to the present meaning of a non-null notice, including a hypothetical Short answer for one unit.

Take cap 50 with 50 held, assuming AcceptChange accepts none. Under the present lines IsFull goes through For, which builds "Iron is full (50)." from the fallback template and the name Iron, and then returns true. Under the new lines Check returns Fit.Full and IsFull returns true with no string made. Now take cap 50, 45 held and 10 units, where AcceptChange gives less than 10. For returns "Iron: Needs room for 10 (max 50)." today. Afterwards Check returns Fit.Short with cap 50, and For formats the same sentence from the same key and arguments.

The quiet cases need care, since each early null has to become Fits: a missing player or material list, a cap of int.MaxValue, and a material with no entry in the list. The out parameter must be set before the first of those exits, so I start it at int.MaxValue, the value that already marks an uncapped material. The walk over the list still stops at the first entry with the matching key. The optional name keeps its place and default in For, so existing calls compile as they are, and MaterialsView.Name is still only consulted when a notice is really due and no name was passed. The comments that speak of null and of bundle text inside the decision have to speak of outcomes instead, and so does the opening description of how IsFull works.

A test should pin the agreement between the two entry points: for held amounts below, at and above the cap, IsFull equals whether For with one unit is non-null. It should also fix both sentences for the 45 and 50 examples, and null for an uncapped or unheld material. The most telling case is a malformed template for the full text: IsFull should still return true at the cap, while For may still throw there as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the localized notice shown when adding some units of a material would not fit under the
  * player's cap for it, and wraps notices in colour tags for world or inventory-drop lines. For
- * returns null whenever no notice applies, and IsFull reuses it with a single unit. Version
+ * returns null whenever no notice applies. IsFull makes the same check for a single unit without
+ * building any text. Version
  * increases whenever the held material lists or the language change, so a saved value that no
  * longer matches marks a built notice as stale.
  */
@@ -26,34 +27,50 @@
     internal static string For(ObjectHelper helper, material.material_translation key,
         int units, string name = null)
     {
+        int cap;
+        var fit = Check(helper, key, units, out cap);
+        if (fit == Fit.Fits) return null;
+        name = name ?? MaterialsView.Name(key);
+        return fit == Fit.Full
+            ? string.Format(Text("ui.material.limit.full", "{0} is full ({1})."), name, cap)
+            : string.Format(Text("ui.material.limit.bundle", "{0}: Needs room for {1} (max {2})."),
+                name, units, cap);
+    }
+
+    // Short means there is some room left, but not for all the units.
+    enum Fit { Fits, Short, Full }
+
+    // Decides without touching names or localization, so it also serves plain yes/no checks.
+    static Fit Check(ObjectHelper helper, material.material_translation key, int units, out int cap)
+    {
+        cap = int.MaxValue;
         var player = helper != null ? helper.PlayerGeneral : null;
         var materials = helper != null && helper.Inventory != null ? helper.Inventory.MaterialsList : null;
-        if (player == null || materials == null) return null;
-        int cap = MaterialCaps.Limit(key, player.FeatureOn("material_limit_v1"),
+        if (player == null || materials == null) return Fit.Fits;
+        cap = MaterialCaps.Limit(key, player.FeatureOn("material_limit_v1"),
             player.Professions?.SatchelSteps);
         // int.MaxValue marks an uncapped material, so no notice is possible.
-        if (cap == int.MaxValue) return null;
-        // Only the first entry matching the key decides; a material not held at all gives null.
+        if (cap == int.MaxValue) return Fit.Fits;
+        // Only the first entry matching the key decides; a material not held at all counts as fitting.
         foreach (var material in materials)
         {
             if (material == null || material.Material_name != key) continue;
-            // Here cap 50, held 45, units 10 with a result below 10 gives the bundle text, while
-            // held 50 gives the full text.
-            if (MaterialCaps.AcceptChange(cap, material.Amount_held, units, 0) >= units) return null;
-            name = name ?? MaterialsView.Name(key);
-            return material.Amount_held >= cap
-                ? string.Format(Text("ui.material.limit.full", "{0} is full ({1})."), name, cap)
-                : string.Format(Text("ui.material.limit.bundle", "{0}: Needs room for {1} (max {2})."),
-                    name, units, cap);
+            // Here cap 50, held 45, units 10 with a result below 10 gives Short, while held 50
+            // gives Full.
+            if (MaterialCaps.AcceptChange(cap, material.Amount_held, units, 0) >= units) return Fit.Fits;
+            return material.Amount_held >= cap ? Fit.Full : Fit.Short;
         }
-        return null;
+        return Fit.Fits;
     }
 
     /// <summary>
     /// One unit that does not fit means the material is at its cap.
     /// </summary>
-    internal static bool IsFull(ObjectHelper helper, material.material_translation key) =>
-        For(helper, key, 1) != null;
+    internal static bool IsFull(ObjectHelper helper, material.material_translation key)
+    {
+        int cap;
+        return Check(helper, key, 1, out cap) != Fit.Fits;
+    }
 
     internal static string WorldLine(string notice) =>
         "<color=#E0594A>" + notice + "</color>";
